Let code that holds a connection choose how long its commands may run. Today every command, whether a plain statement or an open reader, gets whatever limit comes from the connection string or from Npgsql, so a long import or report can only be given more time by editing configuration that other services may share. The limit should be settable on a connection object, in seconds, with zero meaning no limit and negative values refused. It should apply equally inside and outside a transaction, and a connection that sets nothing must behave exactly as it does now.

Commands are built here in three spots: once in Executar and twice in AbrirLeitor, one for the open transaction and one for a connection of the reader's own. Each calls the NpgsqlCommand constructor directly and none touches the command's CommandTimeout. The limit is therefore always the one Npgsql derives from the connection: the connection string's own timeout key if it has one, otherwise the library default of 30 seconds. The public properties offer ProviderName, ConnectionString and InTransaction, and nothing about time.

That leaves the connection string as the only lever, and it is a blunt one. The web services load their connections by name through LoadFromConfigOrDefault, so several of them may well end up on the same default entry. Raising the limit there for one slow import raises it for every service on that entry, including those that would rather fail quickly. The need belongs to the caller holding the connection object, so the setting belongs on that object.

I add a nullable CommandTimeout property, in seconds. Null has to be a distinct state, because zero already has a meaning in Npgsql: wait without limit. If I used a plain int with zero as its initial value, every existing caller would silently lose its limit; with 30 as the initial value, a timeout written in a connection string would be overridden. With null, the command's limit is simply never assigned, and whatever Npgsql worked out stays in force.

Another way would be a timeout parameter on Executar and AbrirLeitor. Both are internal, so code outside this assembly could not reach it, and whatever calls them inside the assembly would probably have to pass the value along. Writing the value into the connection string would also work for connections opened later, but one already held by a transaction would keep the old value, and a changed string probably means a separate pool too. Setting it on each command avoids both problems.

Since three construction sites must agree, I put the construction into one private method, CriarComando, which takes the SQL and the connection, attaches this.transacao and applies the limit when there is one. Executar already passes this.transacao even when it is null, so the same call is right for the reader outside a transaction, where the field is null as well. The parameters, the using blocks and CommandBehavior.CloseConnection stay where they are.

Take a caller that sets 120 on a connection whose string names no timeout. Under the present lines there is nothing to set, and a statement needing 90 seconds is abandoned at about 30. With the property, the command carries 120 and the statement can finish. If the caller sets nothing, HasValue is false and the command keeps 30, or 200 if the connection string says 200. Setting 0 gives a command with no limit.

Negative values are refused in the setter with ArgumentOutOfRangeException. Npgsql would reject them too, but only when a command is being built, far from the mistake and, outside a transaction, after a connection had been opened for nothing. The comparison with zero is false for null, so going back to the connection's own limit stays possible. A refused value leaves the previous one in place, since the check comes before the assignment. The property is read each time a command is created, so a change made midway through a transaction governs the next command and not a reader already open. It concerns only commands made here; opening the connection and the commit itself keep their own limits, and the property's comment says it speaks of commands.

Tests should pin down that a fresh connection reports null and its commands keep the connection string's limit, that 120 reaches the command given to pAcao both with and without a transaction, that 0 is accepted, and that -1 throws and leaves the earlier value. For AbrirLeitor, a pg_sleep longer than a one-second limit should fail on both of its paths.

@@ -21,6 +21,7 @@
         private NpgsqlTransaction transacao;
         private int transacoesAninhadas;
         private LogProvider log;
+        private int? commandTimeout;
         #endregion
 
         #region Construtores
@@ -40,6 +41,22 @@
         public string ProviderName { get; set; }
 
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Seconds each command of this connection may run before it is abandoned; 0 waits without
+        /// limit. Null, the initial value, keeps the limit of the connection string or, without one
+        /// there, Npgsql's own. A new value holds for the commands created after it is set.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite dos comandos não pode ser negativo.");
+                this.commandTimeout = value;
+            }
+        }
 
         public bool InTransaction
         {
@@ -191,7 +208,7 @@
             NpgsqlConnection lConexao = this.transacao != null ? this.conexaoTransacao : this.Open();
             try
             {
-                using (var lComando = new NpgsqlCommand(pSql, lConexao, this.transacao))
+                using (NpgsqlCommand lComando = this.CriarComando(pSql, lConexao))
                 {
                     if (pParametros != null)
                         foreach (NpgsqlParameter lParametro in pParametros)
@@ -212,13 +229,13 @@
         internal NpgsqlDataReader AbrirLeitor(string pSql)
         {
             if (this.transacao != null)
-                using (var lComando = new NpgsqlCommand(pSql, this.conexaoTransacao, this.transacao))
+                using (NpgsqlCommand lComando = this.CriarComando(pSql, this.conexaoTransacao))
                     return lComando.ExecuteReader();
 
             NpgsqlConnection lConexao = this.Open();
             try
             {
-                using (var lComando = new NpgsqlCommand(pSql, lConexao))
+                using (NpgsqlCommand lComando = this.CriarComando(pSql, lConexao))
                     return lComando.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
@@ -226,6 +243,18 @@
                 lConexao.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A command of pSql on pConexao, in the open transaction if there is one, limited to
+        /// CommandTimeout when that is set.
+        /// </summary>
+        private NpgsqlCommand CriarComando(string pSql, NpgsqlConnection pConexao)
+        {
+            var lComando = new NpgsqlCommand(pSql, pConexao, this.transacao);
+            if (this.commandTimeout.HasValue)
+                lComando.CommandTimeout = this.commandTimeout.Value;
+            return lComando;
         }
 
         private static string ConnectionStringNpgsql(string pConnectionString)
